The calculate-elevation-from-host-level command commits a modeless transaction even when none was opened, for example when the grid has no usable data. When the user picks no parameter, it opens and commits an empty one. Only a transaction that was actually started should be committed.

The click task asks `CopyHostElementMarkGetDataFromDataGridREFACTORED` whether it can proceed. It only calls `StartTransactionForModeless` inside the `if (can)` branch, yet the `finally` block always calls `CommitModelessTransaction(false)`. When `can` is false, or when the grid reader throws, the commit runs with no transaction of ours open. It then probably fails, or acts on whatever modeless transaction state is left over. An exception thrown from `finally` would also escape the message-box handler. The blank-parameter path has a related problem. The transaction is started before the mixed-result parameter prompt, so cancelling that prompt opens a transaction and commits it with no changes.

I track whether the transaction was opened with a local `transactionStarted` flag and guard the commit with it. I also move `StartTransactionForModeless` below the `mixed` prompt and the blank-name check, so the transaction opens only once there is real work to do. Another option is to commit inside the `if (can)` branch. That would skip the commit when the elevation write throws after the transaction is open, and the existing design wants errors shown and the transaction still closed. The flag keeps that behaviour. Showing the parameter dialog outside a transaction is also the safer order.

Take two examples. If `can` is false, the present lines call `CommitModelessTransaction(false)` with nothing started; the new lines call nothing. If the result is `mixed` and the user cancels the picker, `parameterName` is empty. Today that opens and commits an empty transaction; with the change, the task returns without touching the transaction. In the normal case the sequence is unchanged: start, calculate, register the column, refresh, then commit in `finally`. If `CalculateElevation` throws after the start, the message box still appears and the commit still runs.

The comments that say the finally block always commits become false and have to be corrected. A test should check three things. Commit is never reached when `can` is false. Commit is never reached when the parameter name is blank. Commit runs exactly once when the calculation succeeds or throws after the transaction has started.

@@ -142,15 +142,15 @@
             var storageType = StorageType.Double;
             var parameterType = ParameterType.Length;
 
+            // Only a transaction opened by this task is committed in the finally block.
+            bool transactionStarted = false;
+
             try
             {
-                // When this returns false, nothing is changed, but the finally block still runs
-                // CommitModelessTransaction(false).
+                // When this returns false, nothing is changed and no transaction is opened.
                 bool can = CopyHostElementMarkCommand.CopyHostElementMarkGetDataFromDataGridREFACTORED(out mixed, ref category, ref parameterName, ref selectedElements, ref DataGridView, doc, storageType);
                 if (can)
                 {
-                    this.StartTransactionForModeless(this.menuItemCalcElevationFromHostLevel.Name);
-
                     // With a mixed result, the parameter name comes from
                     // InstaceTextParametersGetter, limited to length parameters of the category.
                     if (mixed)
@@ -158,9 +158,12 @@
                         parameterName = InstaceTextParametersGetter.GetParameter(doc, category, "", parameterType);
                     }
 
-                    // A blank name stops the task here; the finally block still runs.
+                    // A blank name stops the task here, before any transaction is opened.
                     if (string.IsNullOrWhiteSpace(parameterName))
                         return;
+
+                    this.StartTransactionForModeless(this.menuItemCalcElevationFromHostLevel.Name);
+                    transactionStarted = true;
 
                     selectedElements = this._elementBrowser.GetSelectedElements();
 
@@ -184,13 +187,14 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and not rethrown, so the transaction is still
-                // committed in the finally block.
+                // Errors are shown to the user and not rethrown, so a started transaction is
+                // still committed in the finally block.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             finally
             {
-                this.CommitModelessTransaction(false);
+                if (transactionStarted)
+                    this.CommitModelessTransaction(false);
             }
 
         }
